Type propagation on the single-channel equi-ripple lowpass node runs the recommended-connection test on L1, L2, L3, T0, R0, L4 and R4 every time. Code that builds this node and leaves some of them unwired on purpose cannot say so, and deliberate choices look the same as oversights.

Let such code exempt individual recommended terminals from the test, from the next type propagation on. Copies of the node must keep the exemptions. L0 must stay mandatory, so asking to exempt it, or any other name outside those seven, should fail as an invalid argument. Nodes without exemptions must behave as today.

After awaiting the base pass, DoTypePropagationAsync makes eight unconditional calls. L0 goes to TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, L4 and R4 each go to TestRecommendedTerminalConnected. Nothing on the node influences which of those calls happen. The recommended test probably attaches a warning to an unwired terminal. That helps when someone forgot a wire, but it is noise when the code creating the node meant to rely on a default.

The need is for intent expressed per terminal. A single switch that turns off all seven recommended tests would be smaller, but it would be too blunt: a caller that leaves T0 unwired on purpose would also stop hearing about a forgotten L1. I therefore keep a set of exempt terminal names on each node and consult it before each recommended test. The set starts empty, so a node that nobody configures still gets all seven tests.

The seven names are currently string literals spread over seven calls. The exemption method needs the same names to decide what it may accept, and a second hand-written list could drift from the calls. I move the names into one static list, RecommendedTerminalNames, and let both the loop and the validation read it. The list keeps the present order, L1, L2, L3, T0, R0, L4, R4, because the order of the tests may determine the order of any messages. L0 keeps its own call ahead of the loop and never consults the set.

Take a node with only L0 wired. Today the recommended test runs for all seven other terminals, each of them unwired. Under the new code the result is the same if nothing is exempted. If the creator calls ExemptRecommendedTerminal with "T0" and then with "R4", the recommended test runs for L1, L2, L3, R0 and L4 only, and the required test on L0 still runs. If the creator passes "L0", the method throws ArgumentException and the set is left untouched.

I prefer throwing to silently ignoring an unknown name. A misspelling such as "T1" would otherwise seem to succeed while the test for T0 kept running, and a request to exempt L0 would look honoured when it was not. The comparison is case-sensitive, so "t0" is rejected too. A null name is not in the list either, so it ends in the same ArgumentException without a separate branch. Exempting the same terminal twice is harmless because the names are held in a HashSet.

Copies need attention. The copying constructor has an empty body and only forwards to its base, which knows nothing about a private field of this class. Without further work, CopyNodeInto would produce a node with no exemptions, and the skipped tests would come back on the copy if type propagation runs there. I add the source's names to the new node's own set with UnionWith. Sharing one set instance would be wrong, because a later exemption on the copy would then leak back into the source. The comment in CopyNodeInto credits the base constructor alone with carrying the state, so it has to be reworded, and so does the comment that counts eight checked terminals.

Timing is the remaining subtlety. The set is read while DoTypePropagationAsync runs, so an exemption made afterwards takes effect only at the next propagation, and it does not withdraw a message that an earlier pass produced. I state this in the method's documentation instead of trying to clear messages. Exempting a terminal that turns out to be wired simply skips a test that would presumably have found nothing.

Tests should pin down that a node without exemptions has all seven recommended terminals tested, and that exempting T0 silences T0 while an unwired L1 is still tested. They should also check that a copy keeps the exemption, that exempting another terminal on the copy leaves the source unchanged, and that "L0", an unknown name and null each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source-model call of the same class name as a compiler node, passing its Target, the
  * parent and the terminal info to BaseAnalysisNode. After the base type-propagation pass has been
- * awaited, eight named terminals are checked: L0 as required and seven as recommended.
+ * awaited, eight named terminals are checked: L0 as required and seven as recommended. Single
+ * recommended terminals can be exempted from their check, and copies keep the exemptions.
  * CopyNodeInto makes copies via the protected copying constructor. The IOverloadGroup members
  * return the equi-ripple lowpass group string and a sub id built from this type.
  */
@@ -11,6 +12,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -23,6 +26,12 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", @"SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = @"MethodInformation requires this name.")]
     internal class EquiRippleLowpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that get the recommended test, in the order in which they are tested.
+        private static readonly List<string> RecommendedTerminalNames = new List<string> { "L1", "L2", "L3", "T0", "R0", "L4", "R4" };
+
+        // The recommended terminals whose test is skipped on this node.
+        private readonly HashSet<string> _exemptTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the EquiRippleLowpassFilterSingleChannelNode class.
         /// </summary>
@@ -40,13 +49,15 @@
         protected EquiRippleLowpassFilterSingleChannelNode(Node parentNode, EquiRippleLowpassFilterSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _exemptTerminalNames.UnionWith(nodeToCopy._exemptTerminalNames);
         }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The copy uses this instance as its source under newParentNode; the base copying
-            // constructor carries the state, and this path leaves OriginalNode unset.
+            // The copy uses this instance as its source under newParentNode; the copying
+            // constructor and its base carry the state, including the exempt terminals, and
+            // this path leaves OriginalNode unset.
             return new EquiRippleLowpassFilterSingleChannelNode(newParentNode, this, copyInfo);
         }
 
@@ -59,17 +70,33 @@
             // and none run if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the only required terminal; the next seven lines use the recommended test.
+            // L0 is the only required terminal and is always tested.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
+
             // Unlike the other equi-ripple lowpass nodes, this one has no B0 check, so eight
-            // terminals are checked in all.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            // terminals are checked in all when none is exempt.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_exemptTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the recommended test for a terminal that is left unwired on purpose. This takes
+        /// effect at the next type propagation; messages already reported are not withdrawn.
+        /// </summary>
+        /// <param name="terminalName">The name of one of the recommended terminals.</param>
+        public void ExemptRecommendedTerminal(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be exempted.", nameof(terminalName));
+            }
+
+            _exemptTerminalNames.Add(terminalName);
         }
 
         #region AUTO-GENERATED
